NACKs are only ever produced as a side effect of a new RTP packet arriving. If a gap is opened within 30 ms of the previous NACK, or the stream simply pauses after a loss (end of a frame burst, a stall), the missing seqs are neither requested nor expired until another packet shows up. On a stalling link that is exactly when a retransmission matters most. The receiver needs a way to ask, from its own timer, for the seqs that are due now. The same global and per-seq rate limits and the same expiry must apply as on the packet path.

Today everything happens inside OnPacketReceived. Under the lock it first removes the arrived seq from _missing, then expires entries older than MISSING_TIMEOUT_MS since FirstDetectedAt, then records new gaps. Last, it collects seqs whose LastNackedAt is 0 or more than PER_SEQ_NACK_INTERVAL_MS old, but only if more than 30 ms have passed since _lastNackSentAt. The comment above that 30 ms check already admits the weakness: seqs from a freshly opened gap "wait for a later packet to arrive". Nothing else in the class can release them, so a quiet stream leaves them stuck.

Here is a concrete case. A NACK goes out at tick 1000. At 1020 packet 13 arrives after 12 was lost, so seq 12 is registered with LastNackedAt 0. But 1020 − 1000 = 20 is not greater than 30, so the call returns null. If no packet follows, seq 12 is never requested. It also never expires, because expiry only runs inside OnPacketReceived. With a timer-driven poll at 1040, 1040 − 1000 = 40 > 30 and seq 12 qualifies, so the poll returns [12]. A seq NACKed at 1000 would not be included, because 40 is not greater than 200. In a longer stall, seq 12 is asked for again once more than 200 ms have passed since its last NACK. It is dropped at the first poll where now − 1020 exceeds 1500.

I want one public method, PollPendingNacks, that does the expiry step and the collection step with no packet involved. I don't want to copy either block. Two copies of the rate-limit logic would drift. They would also both have to update _lastNackSentAt and TotalNacksSent, or the global 30 ms limit would stop meaning anything across the two paths. So I pull the expiry loop into a private ExpireStale(now) and the collection tail into a private CollectDueNacks(nowRate). OnPacketReceived calls them at exactly the points where the inline code sat, so its order of operations does not change. Expiry still runs before the first-packet check and before gap detection, and collection still runs after _highestSeq is updated.

I considered folding expiry into the collection helper so only one block moves. That would shift expiry after gap detection, and it would skip expiry on the early-return paths (first packet, old or duplicate packet). MissingCount and DumpStats could then report stale entries after a late retransmission arrives. That is a behaviour change nobody asked for, so expiry stays its own step.

Both helpers take lock (_lock) themselves. Monitor is reentrant, so calling them from inside OnPacketReceived's lock costs nothing and cannot deadlock. The collection tail also keeps its existing block structure this way. PollPendingNacks takes the lock, reads Environment.TickCount64 once, expires, then collects with the same tick. That mirrors how the packet path uses one nowRate for both the global check and the per-seq marks.

Because the poll goes through the same CollectDueNacks, it updates _lastNackSentAt, bumps TotalNacksSent, marks each submitted seq's LastNackedAt, and returns a sorted list. The two paths therefore throttle each other. A poll right after a packet-triggered NACK returns null, and a packet right after a poll-triggered NACK does too. Before the first packet, or after Reset, _missing is empty and the Count == 0 check returns null, so no extra guard on _hasFirst is needed. The poll never touches _highestSeq or _hasFirst, so gap detection is unaffected.

The comment about seqs waiting for a later packet becomes false and has to say they now wait for a later packet or the next poll. The class summary gets a short note that the owner is expected to poll from a timer. The "Busca TODOS" and rate-limit comments move with the code they describe. OnPacketReceived's signature and return values stay as they are.

A test should pin down several things. The poll returns null on a fresh instance. Using the 1000/1020 scenario above, a gap suppressed by the 30 ms limit is returned by a later poll. A seq is not returned again by a poll within 200 ms of its last NACK. A seq is no longer returned and MissingCount drops once 1500 ms have passed since detection, with no packet in between. Alternating packet and poll calls within 30 ms yields at most one non-null list.

@@ -9,6 +9,8 @@
 /// Estrategia simples: cada novo pacote deixa gap_count = (new_seq - last_seq - 1).
 /// Cada seq perdida eh registrada com o instante da deteccao e do ultimo NACK.
 /// Quando NACK eh enviado, marca o horario para so repetir apos o intervalo por-seq.
+/// O dono deve chamar PollPendingNacks() num timer (ex: 20-50ms) pra que gaps pendentes
+/// sejam NACKados/expirados mesmo quando o stream para de chegar.
 /// </summary>
 internal sealed class NackSender
 {
@@ -54,21 +56,7 @@
             }
 
             // Expira entradas antigas (> MISSING_TIMEOUT_MS)
-            long now0 = Environment.TickCount64;
-            List<ushort>? expired = null;
-            foreach (var kv in _missing)
-            {
-                // Expiry is measured from first detection, not from the last NACK, so a seq is
-                // asked for at most about 1500/200 times.
-                if (now0 - kv.Value.FirstDetectedAt > MISSING_TIMEOUT_MS)
-                {
-                    (expired ??= new List<ushort>()).Add(kv.Key);
-                }
-            }
-            if (expired is not null)
-            {
-                foreach (var k in expired) _missing.Remove(k);
-            }
+            ExpireStale(Environment.TickCount64);
 
             if (!_hasFirst)
             {
@@ -125,10 +113,55 @@
             _highestSeq = seqNum;
 
             // Busca TODOS os seqs aguardando NACK (novos + antigos)
-            // Rate limit: max 1 RTCP NACK a cada 30ms
-            long nowRate = Environment.TickCount64;
-            // Even when this packet opened a new gap, no NACK goes out within 30 ms of the last
-            // one; those seqs wait for a later packet to arrive.
+            return CollectDueNacks(Environment.TickCount64);
+        }
+    }
+
+    /// <summary>
+    /// Chamada periodica (timer do receiver), sem depender de pacote novo. Expira seqs velhos e
+    /// retorna os seqs que ja podem ser NACKados, com os mesmos rate limits de OnPacketReceived
+    /// (global 30ms + por-seq 200ms). Null se nada a enviar.
+    /// </summary>
+    public List<ushort>? PollPendingNacks()
+    {
+        lock (_lock)
+        {
+            long now = Environment.TickCount64;
+            ExpireStale(now);
+            return CollectDueNacks(now);
+        }
+    }
+
+    // Helpers abaixo pegam _lock de novo: Monitor eh reentrante, entao sao seguros
+    // tanto de OnPacketReceived quanto de PollPendingNacks.
+    private void ExpireStale(long now)
+    {
+        lock (_lock)
+        {
+            List<ushort>? expired = null;
+            foreach (var kv in _missing)
+            {
+                // Expiry is measured from first detection, not from the last NACK, so a seq is
+                // asked for at most about 1500/200 times.
+                if (now - kv.Value.FirstDetectedAt > MISSING_TIMEOUT_MS)
+                {
+                    (expired ??= new List<ushort>()).Add(kv.Key);
+                }
+            }
+            if (expired is not null)
+            {
+                foreach (var k in expired) _missing.Remove(k);
+            }
+        }
+    }
+
+    // Rate limit: max 1 RTCP NACK a cada 30ms
+    private List<ushort>? CollectDueNacks(long nowRate)
+    {
+        lock (_lock)
+        {
+            // Even when a new gap was just opened, no NACK goes out within 30 ms of the last
+            // one; those seqs wait for a later packet or the next PollPendingNacks call.
             if (_missing.Count == 0 || nowRate - _lastNackSentAt <= 30)
                 return null;
 
